The result screen can show two outcomes at once. Hiding it after a draw leaves the draw graphics switched on, so they reappear beside the win or lose graphics the next time the screen opens. Calling ShowScreen again with a different outcome while the screen is open mixes them too. Only the current outcome's objects should be on, and hiding should clear all three outcomes, so players get an unambiguous result.

HideMenu walks loseGO and winGO, switches off every non-null entry, and then deactivates the screen object. It never touches drawGO, although the draw branch of ShowScreen turns those objects on. Deactivating the parent masks the mistake, because anything beneath it disappears from view, but each draw object keeps its own active flag. As soon as the screen object is activated again, those objects come back with it. Draws are a real path in the game: CotSGameController calls ShowScreen with RESULT.DRAW when both sides eliminate each other.

There is a second way to the same mixed picture. Both ShowScreen paths activate the screen object and go straight on to activating the objects for the requested outcome, with nothing in between that clears an earlier one. If a win is already up and a draw is then requested without a HideMenu call, the win objects stay on under the draw ones. Fixing HideMenu alone would therefore cure only the sequence that goes through a hide.

I want one routine that knows all the outcome groups, used both for hiding and for preparing a show. A third copy of the loop inside HideMenu would be the smallest repair, but the show paths would then need copies of their own, and a forgotten group is exactly the present fault. So HideResults goes over loseGO, winGO and drawGO, skipping a null group or a null entry just as the existing loops do, and HideMenu calls it before deactivating the screen. Both show paths call it before they activate any outcome object. I prefer that to switching off only the other groups afterwards, because an object placed in two groups would then depend on the order of the calls; clearing first and activating second always leaves it on. HideResults must not deactivate the screen object itself, which is why the show paths cannot simply call HideMenu.

Take a draw, then HideMenu, then ShowScreen(true), with one object in each group. Today the draw object's activeSelf is still true after the hide, and after the second show both winGO[0] and drawGO[0] are on. With the new lines drawGO[0] is false after the hide, and only winGO[0] is on after the show. For ShowScreen(true) followed directly by RESULT.DRAW, today both objects end up on; afterwards winGO[0] is off and drawGO[0] is on.

One side effect is that showing the same outcome twice in a row now turns its objects off and on again, so any enable handlers on them run again. I accept that, since it amounts to a fresh presentation. An outcome object left active in a scene by accident is also cleared on the first show. Tests should pin down both sequences above by checking activeSelf on all three groups, plus a hide with drawGO left null, which must still deactivate the screen without throwing.

@@ -59,6 +59,9 @@
 	public void ShowScreen(bool win, string addInfo = "", string addInfo2 = "") {
 		this.gameObject.SetActive(true);
 
+		// Clear any earlier result first, so that only the current one is visible.
+		HideResults();
+
 		if (win) {
 			if (winGO != null) {
 				foreach (GameObject go in winGO) {
@@ -102,6 +105,8 @@
 		}
 		else {
 			this.gameObject.SetActive(true);
+
+			HideResults();
 
 			if (drawGO != null) {
 				foreach (GameObject go in drawGO) {
@@ -149,24 +154,24 @@
 	}
 
 	public void HideMenu() {
-		if (loseGO != null) {
-			foreach (GameObject go in loseGO) {
-				if (go == null)
-					continue;
-				go.SetActive(false);
-			}
-		}
+		HideResults();
 
-		if (winGO != null) {
-			foreach (GameObject go in winGO) {
+		this.gameObject.SetActive(false);
+	}
+
+	// Switches off the objects of every result, but leaves the screen itself as it is.
+	protected void HideResults() {
+		foreach (GameObject[] group in new[] {loseGO, winGO, drawGO}) {
+			if (group == null)
+				continue;
+
+			foreach (GameObject go in group) {
 				if (go == null)
 					continue;
 
 				go.SetActive(false);
 			}
 		}
-
-		this.gameObject.SetActive(false);
 	}
 
 	protected void CheckIsNetworkGame() {
